The lobby's launch step always treats the menu music the same way. The loop plays through all of the loading, starts fading only once the launch has begun, and always fades over the same fixed time. Graph authors need a say in this for each launch step. They should be able to have the music fade as soon as loading begins, leave it playing altogether, or keep today's timing, and to choose how long the fade takes. Existing graphs must sound exactly as they do now, and a module missing from the manifest must not silence the lobby.

The node ties the end of the menu music to one moment. OnEnter calls LaunchModuleAsync without awaiting it and then calls StopMenuLoop on the next statement, whatever the module is. StopMenuLoop finds the playing instance and calls Stop(2), so the fade length is a literal as well. Nothing a graph author can set on the node affects either choice; the only fields are overWriteLaunchSettings and moduleID.

That matters most when overWriteLaunchSettings is set. The node then loads the module's assets together with the onboarding assets and polls until a session is ready, and only after all of that does it reach the launch. The menu loop runs at full level through that wait and starts to fade when the module is already on its way in, so a module with its own opening sound may well overlap with the lobby music. Some launches want the opposite, with the music carrying on across the transition. Both are decisions about a particular graph, so they belong on the node.

I want two settings: when the fade starts and how long it takes. For the first, an enum with AfterLaunch, WhenLoadingStarts and Never reads better than a pair of booleans, because "fade early" and "do not fade" could then both be ticked and the code would have to pick a winner. AfterLaunch comes first, so its value is zero and it is also the field's initial value. For the second, the type stays int. The present call passes the integer 2, so an int field is certain to suit Stop, whereas a float would only work if its parameter is a float, which I would have to check first. The field is limited to between 0 and 10 in the inspector, which rules out a negative fade there.

The early fade has to start in the right place. If it ran at the top of OnEnter, a moduleID absent from the manifest would log the error and return with the music already gone, leaving the player in a silent lobby where nothing happens. So it goes directly after SetLaunchSettings, once unitInfo is known to be non-null, and before the first await. From there the fade runs alongside the asset loading and the session wait.

When overWriteLaunchSettings is off, this node loads nothing, so WhenLoadingStarts has no literal meaning. Ignoring the setting there would be a trap, since the music would never stop. The nearest honest reading is to fade just before the launch call, and an else branch on the overwrite check does that. The two branches exclude each other, and the stop after the launch is conditional on AfterLaunch, so each pass through the node asks for at most one fade.

Take a node with overWriteLaunchSettings on, a module that exists, and a wanted fade of 5 at the start of loading. Under the present lines that cannot be expressed: Stop receives 2, after the launch call. Under the new lines Stop receives 5 before the two asset loads are started, and nothing further happens to the loop after the launch. A node left at its defaults still reaches Stop with 2 straight after LaunchModuleAsync, exactly as today. With Never, the launch goes ahead and Stop is not called from here at all.

Compatibility rests on those defaults. LaunchGraph creates this node in code through its Node helper and asks only for the type and a name, so such nodes pick up the field initialisers and keep the current timing. Graph assets saved earlier carry no value for either field, and Unity leaves the initialisers in place for fields missing from the saved data, so they behave the same. The names and types of the existing fields do not move.

There is one cost to the early option that I accept. If an asset load throws after the fade has begun, the lobby stays quiet, whereas with AfterLaunch the music would still be playing. Restarting the loop would mean adding failure handling that the method does not have today, and the author opts into the early fade knowingly. A fade time of 0 is passed straight through to Stop and probably cuts the loop at once; that is worth a listen in the editor.

A test should pin down the order of calls for each setting: the stop after the launch by default with 2, the stop before loading for the early choice with the overwrite on, the stop before the launch with it off, and no stop for Never. It should also cover an unknown moduleID with the early choice and confirm that the loop is left playing. The comments that describe the fixed behaviour need rewording too, since they would otherwise promise a fade that may come earlier or not at all.

@@ -1,5 +1,6 @@
 /*
- * Starts a module from the lobby and fades out the menu music loop. When overWriteLaunchSettings
+ * Starts a module from the lobby and deals with the menu music loop: menuLoopFadeStart says when
+ * it fades out, if at all, and menuLoopFadeTime how long that takes. When overWriteLaunchSettings
  * is set, it first finds the module in the manifest and makes it the launch target. It then loads
  * the module's assets and its onboarding unit's assets in parallel, and waits for a session to be
  * created or resumed before launching. A module missing from the manifest is logged, and the
@@ -16,6 +17,25 @@
 {
     public bool overWriteLaunchSettings;
     public string moduleID;
+
+    /// <summary>
+    /// The point at which the menu loop begins to fade out.
+    /// </summary>
+    public enum MenuLoopFadeStart
+    {
+        // Kept first, so that it is the value of a node that sets nothing.
+        AfterLaunch,
+        // Once the module is found, or just before the launch if this node loads nothing.
+        WhenLoadingStarts,
+        // The loop is left playing.
+        Never
+    }
+
+    [Tooltip("When the menu music starts to fade out.")]
+    public MenuLoopFadeStart menuLoopFadeStart = MenuLoopFadeStart.AfterLaunch;
+
+    [Tooltip("How long the menu music takes to fade out."), Range(0, 10)]
+    public int menuLoopFadeTime = 2;
     
     /// <summary>
     /// async void, so the caller regains control at the first await while loading continues.
@@ -36,6 +56,12 @@
                 return;
             }
             scenarioManager.SetLaunchSettings(unitInfo, null);
+
+            // Not before this point: a missing module must leave the lobby music playing.
+            if (menuLoopFadeStart == MenuLoopFadeStart.WhenLoadingStarts)
+            {
+                StopMenuLoop();
+            }
             
             // Load the assets it's going to need
             await Task.WhenAll(
@@ -55,12 +81,20 @@
                 await Task.Yield();
             }
         }
+        else if (menuLoopFadeStart == MenuLoopFadeStart.WhenLoadingStarts)
+        {
+            // Nothing is loaded here, so the early fade starts just ahead of the launch.
+            StopMenuLoop();
+        }
                          
-        // The launch call is not awaited, so the menu loop is stopped right after the launch
+        // The launch call is not awaited, so an AfterLaunch fade starts right after the launch
         // begins.
         scenarioManager.LaunchModuleAsync();
 
-        StopMenuLoop();
+        if (menuLoopFadeStart == MenuLoopFadeStart.AfterLaunch)
+        {
+            StopMenuLoop();
+        }
     }
 
     private void StopMenuLoop()
@@ -72,7 +106,7 @@
         AudioInstance instance = audioController.GetInstanceFor(nameToHash);
         if (instance != null)
         {
-            instance.Stop(2);
+            instance.Stop(menuLoopFadeTime);
         }
     }
 
